Releasing a drag on the hero details pager does more work than it needs to. When the page changes, the handler asks the ScrollRect for its position again and again and works out the same target page several times. Every release also allocates fresh callbacks for the snap animation, and the grey of each unselected dot is rebuilt from its components. This falls on the frame where the slide begins, when a hitch is easiest to notice. Cut the repeated work and garbage per release, keeping page choice, snap targets, the 0.2 s duration and dot colours as they are.

The cost sits in OnEndDrag. Once the movement passes mSwitchingDistance, the handler evaluates mScrollRect.horizontalNormalizedPosition minus mRecordValue for the comparison, then again for each of three separate GetMovePointTwo calls: one to pick the tween target, one for the dots and one for the stored index. That is four position reads and three identical page computations for one release.

The position read is not a plain field access. As I know ScrollRect, the getter refreshes the view and content bounds before it computes the normalised value, so each repeat pays for that geometry again. Nothing between the reads is meant to move the content: DOTween.To only registers a tween that advances on later updates, and RefreshScrollRectPoint only sets colours. The four reads therefore give the same answer, and one local holding the movement can serve the threshold check and the page choice alike.

The second cost is garbage. Both branches pass two lambdas to DOTween.To, and since those lambdas use mScrollRect they capture the component. The language caches only lambdas that capture nothing, so each release creates two new delegate objects, even when the view merely snaps back. They do the same job every time, so I want one pair per component. DOTween declares the delegate types in DG.Tweening.Core, which is why that namespace has to be imported for the fields.

The obvious place to create the pair is Awake, but I prefer to do it on first use. XSkillInfoScrollRect holds a public reference to this component, so it may well forward drag events to it directly, and a direct call can reach a component whose Awake has not run because its object is inactive. The present handler does not depend on Awake, and I do not want to introduce that dependency. A null check at each release costs practically nothing. Because the delegates go through the mScrollRect field and do not hold a particular ScrollRect, assigning another one to the field later still works as it does with the lambdas today.

Both branches start the same tween with a different page, so a small SnapToPage method taking the index is the natural home for the delegates and the 0.2 s duration. I keep a call in each branch, and in the page-changing branch I keep it ahead of the dot refresh and the index assignment. Starting the tween once after the conditional would be shorter, but it would reorder things: if a dot entry were null and the refresh threw, the snap would no longer have been started. Preserving the order avoids that difference.

Take a drag that starts at 0.5 on page index 2 and ends at 0.6. Today the movement of 0.1 exceeds 0.075, the position is read four times, GetMovePointTwo returns 3 three times, two delegates are allocated and the view tweens to 0.75. With the new code the position is read once in the handler, GetMovePointTwo returns 3 once, and the same 3 goes to the tween, the dots and mCurSelectedIndex. The target is still 0.75 over 0.2 s. After the component's first release, no new callback delegates are created.

Now take a release at 0.55 from the same start. The movement of 0.05 is below the threshold, so today the handler reads the position once, allocates two delegates and tweens back to the entry for index 2. The new code still reads it once and picks the same entry, but reuses the delegates. The comparison remains a strict greater-than, so a movement that exactly equals the threshold keeps snapping back, and the dots and stored index stay untouched in that branch.

The dots are the smaller part. For every unselected dot, RefreshScrollRectPoint reads three array elements and does three multiplications and three divisions to arrive at the same grey. A static readonly Color built from 150.0f / 255.0f per channel has the same components, so the array can go, and its comment about RGB 150 still describes the value. I considered recolouring only the dot being left and the dot being entered, but that assumes the others already have the right colour. Other code can probably set the selected index on its own, so I keep the loop over every dot, which corrects them all as it does now.

I also considered keeping one tween alive and restarting it with a new end value, which would save the tween's own setup. It brings lifetime questions, such as killing it when the component is destroyed and coping with tweens killed globally elsewhere, and that is a lot of risk for a small gain. DOTween.To still creates a tween per release, so this reduces the garbage and does not remove it entirely.

A test should pin the outcomes: from index 2, a movement of 0.1 stores 3 and ends at 0.75, while 0.05 leaves 2 stored and returns to that page. It should also check that the selected dot is white and the rest are the 150 grey, and that a second release still animates correctly, since that is the first to reuse the delegates. Calling OnEndDrag on a component whose object has never been active is worth covering too, because it exercises the creation on first use.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using DG.Tweening;
+using DG.Tweening.Core;
 
 public class XHeroDetailsScrollRect : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler {
 
@@ -22,8 +23,14 @@
 	/// <summary>
 	/// RGB 150 of 255 (about 0.588) for unselected dots.
 	/// </summary>
-	private float[] mArrUnSelected = new float[]{150.0f, 150.0f, 150.0f};
+	private static readonly Color mUnSelectedColor = new Color (150.0f / 255.0f, 150.0f / 255.0f, 150.0f / 255.0f);
 	private float mSwitchingDistance = 0.075f;
+	/// <summary>
+	/// Tween callbacks for the scroll position. SnapToPage creates them on first use and then
+	/// reuses them, so a release does not allocate new delegates.
+	/// </summary>
+	private DOGetter<float> mPositionGetter;
+	private DOSetter<float> mPositionSetter;
 
 	public void OnBeginDrag(PointerEventData eventData)
     {
@@ -34,16 +41,19 @@
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		mScrollRect.OnEndDrag (eventData);
+		// The ScrollRect refreshes its bounds on every position read, so read it once per release.
+		float moved = mScrollRect.horizontalNormalizedPosition - mRecordValue;
         // A move of more than 0.075 of the full width changes page. For example, from index 2
         // (0.5) a drag to 0.6 is a move of 0.1, so the index becomes 3 and the view tweens to 0.75
         // over 0.2 s. A smaller move tweens back to the stored index.
-        if (Math.Abs(mScrollRect.horizontalNormalizedPosition - mRecordValue) > mSwitchingDistance)
+        if (Math.Abs(moved) > mSwitchingDistance)
         {
-            DOTween.To(() => mScrollRect.horizontalNormalizedPosition, x => mScrollRect.horizontalNormalizedPosition = x, mArrScrollRectHNP[GetMovePointTwo(mScrollRect.horizontalNormalizedPosition - mRecordValue)], 0.2f);
-			RefreshScrollRectPoint (GetMovePointTwo(mScrollRect.horizontalNormalizedPosition - mRecordValue));
-			XheroDetails.sXHeroDetails.mCurSelectedIndex = GetMovePointTwo(mScrollRect.horizontalNormalizedPosition - mRecordValue);
+			int index = GetMovePointTwo (moved);
+			SnapToPage (index);
+			RefreshScrollRectPoint (index);
+			XheroDetails.sXHeroDetails.mCurSelectedIndex = index;
 		} else {
-			DOTween.To (() => mScrollRect.horizontalNormalizedPosition, x => mScrollRect.horizontalNormalizedPosition = x, mArrScrollRectHNP [XheroDetails.sXHeroDetails.mCurSelectedIndex], 0.2f);
+			SnapToPage (XheroDetails.sXHeroDetails.mCurSelectedIndex);
 		}
 	}
 
@@ -61,6 +71,19 @@
 		index = index > 0 ? index : 0;
 		index = index < 4 ? index : 4;
 		return index;
+	}
+
+	/// <summary>
+	/// Tweens the view to the snap target of the given page over 0.2 s. The callbacks are created
+	/// here and not in Awake, so that a drag event passed on by other code works before Awake has
+	/// run. They go through mScrollRect, so they follow a reassigned ScrollRect.
+	/// </summary>
+	private void SnapToPage(int index) {
+		if (mPositionGetter == null) {
+			mPositionGetter = () => mScrollRect.horizontalNormalizedPosition;
+			mPositionSetter = x => mScrollRect.horizontalNormalizedPosition = x;
+		}
+		DOTween.To (mPositionGetter, mPositionSetter, mArrScrollRectHNP [index], 0.2f);
 	}
 
 	private int GetMovePoint(float x) {
@@ -83,7 +106,7 @@
 			if (i == index) {
 				mListScrollRectPoint [i].color = Color.white;
 			} else {
-				mListScrollRectPoint [i].color = new Color (mArrUnSelected [0] * 1.0f / 255.0f, mArrUnSelected [1] * 1.0f / 255.0f, mArrUnSelected [2] * 1.0f / 255.0f);
+				mListScrollRectPoint [i].color = mUnSelectedColor;
 			}
 		}
 	}
